The SIF tool reports deflection along a direction for one result case at a time, through an out parameter. Anyone comparing load cases must fetch the case list, loop over it and keep each number matched to its case by hand. We want one call that, for a superelement and a direction, returns the deflection of every result case together with the case it belongs to. Existing implementations and callers of the interface must keep compiling unchanged.

GetDeflections takes a superelement reference, one ExternalResultData and a direction, and hands back a single double through an out parameter. That fits a caller who already knows which case matters. The usual engineering question is wider: how far does this structure move in this direction under each case? For that the contract offers only the parts, and every caller has to write the same loop and pair each value with its case.

The obvious move is another member on IBasicSIFTool, but that obliges every class implementing the interface to supply a body before it compiles again. A default body inside the interface avoids this only on newer language versions and runtimes, and I have not confirmed which the project targets. An extension method avoids both problems. It needs nothing beyond members the contract already has, and it reads like an interface call at the call site. The program's reader class holds its tool as an IBasicSIFTool field and calls Open, Contents, CardResult and Close on it; none of those signatures move.

For the return type I want a list of pairs of ExternalResultData and double. A dictionary keyed on ExternalResultData would depend on how that type compares, and two cases that compare equal would collide. A list keeps every case, in the order GetResultCaseNames supplies them, and the caller can still sort or search it. I also prefer this to returning only the largest value, because that would force a decision on whether a negative deflection counts by sign or by magnitude, which belongs to the caller.

Take superelement 1 with three result cases whose deflections are 0.5, -1.2 and 0.8. Today a caller makes three GetDeflections calls, each yielding one of those numbers with no case attached. With the new method a single call returns three pairs holding 0.5, -1.2 and 0.8, each beside its own ExternalResultData, sign untouched. With no result cases the loop body never runs and the result is an empty list, so nobody has to handle a null from this method.

The list is filled before the method returns, not yielded lazily. The queries probably read from the open result file, so a lazy sequence enumerated after Close could fail far from where it was requested. BuildTargetNodeSet probably decides which nodes GetDeflections looks at. I leave that step with the caller, since the meaning of its bool result still has to be checked in the implementation, and the method comment says that whatever GetDeflections requires first applies here too. An exception from any single case passes straight through; a partly filled list would be misleading.

The comments need to follow: the header should mention the extension class, and GetDeflections should say it covers one case and point to the wider query. A test can use a small fake of the interface with known cases and distances. It should pin the order, the pairing of case and value, a negative value passing through unchanged, the empty list for no cases, and that the superelement reference and direction reach every inner call as given.

@@ -4,7 +4,8 @@
  * superelement it can get result case names, set relationships, element and node number maps,
  * single elements with their results, node results and deflections along a direction. It also has
  * generic card readers and hooks for timing. The interface fixes no order of calls, so any need to
- * call Open before a query lies with the implementation.
+ * call Open before a query lies with the implementation. The extension class below the interface
+ * gathers the deflections of all result cases of a superelement, using only interface members.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,10 @@
         ElementResult GetElementResult(int superElementReference, ExternalResultData externalResultData, int elementNumber);
         bool BuildTargetNodeSet(int superElementReference, ComparablePoint p1, ComparablePoint p2, ComparableVector direction, double tol);
         string GetResultCaseName(int superElementReference, int resultCase);
+        /// <summary>
+        /// Covers one result case. To get every result case of the superelement in one call, use
+        /// BasicSIFToolExtensions.GetDeflectionsForAllResultCases.
+        /// </summary>
         void GetDeflections(int superElementReference, ExternalResultData externalResultData, ComparableVector direction, out double dist);
         void InitiateTimingResults();
         void PrintTimingResults(StreamWriter anSW);
@@ -47,4 +52,27 @@
         List<NodeResult> GetNodeResults(int superElementReference, int resultCase);
         List<List<string>> GetDate(int superElementReference);
     }
+
+    /// <summary>
+    /// Queries that combine members of IBasicSIFTool. They are extension methods, so every
+    /// implementation of the interface gets them without code of its own.
+    /// </summary>
+    public static class BasicSIFToolExtensions
+    {
+        /// <summary>
+        /// Returns one entry per result case, in the order of GetResultCaseNames. The list is empty
+        /// if there are no result cases. Whatever GetDeflections requires beforehand applies here too.
+        /// </summary>
+        public static List<KeyValuePair<ExternalResultData, double>> GetDeflectionsForAllResultCases(this IBasicSIFTool sifTool, int superElementReference, ComparableVector direction)
+        {
+            var deflections = new List<KeyValuePair<ExternalResultData, double>>();
+            foreach (ExternalResultData externalResultData in sifTool.GetResultCaseNames(superElementReference))
+            {
+                double dist;
+                sifTool.GetDeflections(superElementReference, externalResultData, direction, out dist);
+                deflections.Add(new KeyValuePair<ExternalResultData, double>(externalResultData, dist));
+            }
+            return deflections;
+        }
+    }
 }
